The EQ curve tests check a peaking band only as a +6 dB boost read at its centre and at 10 Hz, and the high-pass only while it is active and two octaves below its corner. Several things the control is expected to get right are never pinned down: that a cut mirrors a boost, that the band leaves the top of the range alone, that a higher Q narrows the band, that the slope keeps falling further below the corner, and that the HPF's bypass flag really takes it out of the curve. These cases should be covered.

The tests build one channel with one band through `NewEq`, draw it with `PaintToGraphics` and read the static `MyEqualizer.OutList[Chan]` as dB per pixel column. `Px` turns a frequency into a column. Each parameter of the band and the HPF is checked in only one direction, so a number of plausible mistakes would pass unnoticed.

In `PeakingBand_RaisesItsCentreOnly`, "only" rests on a single point at 10 Hz. A band whose upper side failed to return to 0 dB would still pass. A third point at 8000 Hz closes that gap, three octaves above the 1000 Hz centre, a column the HPF test already reads. For the usual peaking shape at +6 dB and Q 1.41, the analog value at a frequency ratio of 8 is about 10·log10(4033/3985), which is roughly 0.05 dB. That sits well inside the same ±0.1 band the test already allows at 10 Hz, and a digital curve pulls the upper side lower still.

A cut is never tried. A sign error for negative gain, or a gain clamped at 0 from below, would go unseen. The new case `PeakingCut_LowersItsCentreOnly` is the boost case with −6 dB. `MinGain` is −15, so −6 lies inside the allowed range. Its centre range is −6.1 to −5.8, the mirror of 5.8 to 6.1, because the peaking shape is symmetric in dB. It checks 10 Hz and 8000 Hz the same way the boost case now does.

Q is passed in every test, always 1.41 or 1, but nothing would notice if it were ignored. Exact values at some offset depend on the library's Q convention, so the test compares two bands rather than pinning a value. One band has Q 0.7 and the other Q 4, both +6 dB at 1000 Hz, and each is read one octave up at 2000 Hz. With the common analog form, the wide band gives about 2.86 dB there: the magnitude ratio is 25.29 over 13.09. The narrow band gives about 0.17 dB: 9.50 over 9.13. The assertions keep the wide value between 1 and 5 dB, and the narrow value between 0 and one dB below the wide one. A Q that had no effect would give equal values and fail.

Two controls are drawn in that test, and the curve comes from a static dictionary keyed by channel name. The second draw replaces, or may even overwrite in place, what the first draw left. So each value has to be read as a float straight after its own draw, not kept as an array. A small helper `GainAt` does that: it draws and indexes the curve in one call, and its comment says why. I keep `Curve` for the cases that scan the whole array.

The HPF theory checks two octaves below an 800 Hz corner: −24 dB for type position 0 and −48 dB for position 1. Two octaves alone cannot tell a real 12 or 24 dB/octave slope from a curve that flattens out. It also cannot tell one that only happens to hit that value near the corner. A third column, `dbThreeOctavesBelow`, checks 100 Hz, which is 800/8. For a second-order Butterworth the value there is 20·log10(1/64) minus a negligible term, about −36.1 dB. The 24 dB type gives about −72.2 dB. The rows become (0, −24, −36) and (1, −48, −72), with the same ±1.5 dB tolerance. Pixel rounding moves the frequency by well under one percent, which costs a fraction of a dB even at 24 dB/octave. The doc comment says the slope is 12 or 24 dB per octave, and it now adds that the slope holds for each further octave. The existing two-octave and 8000 Hz assertions stay exactly as they are.

Changing the theory's signature means the existing `InlineData` rows have to carry the new value. Nothing is loosened: the −24 and −48 checks and their tolerances are untouched. xUnit already converts the integer literal to the `byte` parameter in these rows, so the new theory for bypass can use the same form.

The last argument of `SetHlp` behaves as a bypass flag. The flat tests pass 1 for both filters and expect no effect, and the HPF test passes 0 and expects attenuation. But in the flat tests the corners sit at 20 Hz and 22000 Hz, though an active HPF at 20 Hz would still show at the 10 Hz column they check. So nothing proves the flag works for type position 1. `BypassedHighPass_GivesFlatCurve` puts the HPF at 800 Hz, where the active version drops 24 or 48 dB at 200 Hz, and sets the flag to 1. It runs for both type positions, since a flag honoured for one type and not the other is a believable slip. The peaking band stays active at 0 dB, as in the HPF theory, so the whole array must lie within ±0.01 dB, the same bound as `BypassedBand_GivesFlatCurve`.

Take position 1 with the flag at 1 as an example. Today no test runs it. With the new theory, a bypass that is ignored would give about −48 at the 200 Hz column and fail the ±0.01 bound, while a working bypass gives 0 everywhere. Another example is the narrow band read at 2000 Hz. If Q were dropped and a default used, both reads would match, and the narrow one would sit above `wideAtOctave - 1`, so that test fails as intended.

I leave the low-pass out on purpose. Its type list is set through `HpfTypeValueList` in `NewEq`, and whether the "L" side reads that same list still has to be checked before any slope is asserted for it. Guessing there would make a test that pins an assumption rather than behaviour.

Tests in one xUnit class run one after another, so sharing `OutList` across the new cases is no more of a risk than it is today. The new tests never hold a reference into it across two draws. `NewEq`, `Curve` and `Px` keep their behaviour, and the existing expected values stay the same.

@@ -57,6 +57,15 @@
             return (int)Math.Round((Math.Log10(hz) - 1) * eq.OffsetX);
         }
 
+        /// <summary>
+        /// Draws the control and reads its curve at one frequency. OutList is shared by all
+        /// controls, so the value is taken before another control is drawn.
+        /// </summary>
+        static float GainAt(MyEqualizer eq, double hz)
+        {
+            return Curve(eq)[Px(eq, hz)];
+        }
+
         [Fact]
         public void PeakingBand_RaisesItsCentreOnly()
         {
@@ -69,6 +78,22 @@
 
             Assert.InRange(y[Px(eq, 1000)], 5.8f, 6.1f);
             Assert.InRange(y[Px(eq, 10)], -0.1f, 0.1f);
+            Assert.InRange(y[Px(eq, 8000)], -0.1f, 0.1f);
+        }
+
+        [Fact]
+        public void PeakingCut_LowersItsCentreOnly()
+        {
+            MyEqualizer eq = NewEq();
+            eq.SetHlp(Chan, "L", 22000, 0, 1);
+            eq.SetHlp(Chan, "H", 20, 0, 1);
+            eq.SetEq(0, 0, 1000, -6, 1.41f, 0);
+
+            float[] y = Curve(eq);
+
+            Assert.InRange(y[Px(eq, 1000)], -6.1f, -5.8f);
+            Assert.InRange(y[Px(eq, 10)], -0.1f, 0.1f);
+            Assert.InRange(y[Px(eq, 8000)], -0.1f, 0.1f);
         }
 
         [Fact]
@@ -84,14 +109,34 @@
             Assert.All(y, v => Assert.InRange(v, -0.01f, 0.01f));
         }
 
+        /// <summary>One octave above the centre, a higher Q leaves less of the boost.</summary>
+        [Fact]
+        public void PeakingBand_HigherQNarrowsTheBoost()
+        {
+            MyEqualizer wide = NewEq();
+            wide.SetHlp(Chan, "L", 22000, 0, 1);
+            wide.SetHlp(Chan, "H", 20, 0, 1);
+            wide.SetEq(0, 0, 1000, 6, 0.7f, 0);
+            float wideAtOctave = GainAt(wide, 2000);
+
+            MyEqualizer narrow = NewEq();
+            narrow.SetHlp(Chan, "L", 22000, 0, 1);
+            narrow.SetHlp(Chan, "H", 20, 0, 1);
+            narrow.SetEq(0, 0, 1000, 6, 4f, 0);
+            float narrowAtOctave = GainAt(narrow, 2000);
+
+            Assert.InRange(wideAtOctave, 1f, 5f);
+            Assert.InRange(narrowAtOctave, 0f, wideAtOctave - 1f);
+        }
+
         /// <summary>
         /// The HPF's Type is a position in the type list; the control passes that type's value,
-        /// and the value sets the slope: 12 or 24 dB per octave.
+        /// and the value sets the slope: 12 or 24 dB per octave, kept for each further octave.
         /// </summary>
         [Theory]
-        [InlineData(0, -24f)]
-        [InlineData(1, -48f)]
-        public void HighPass_AttenuatesBelowCornerBySlopeOfItsType(byte typePos, float dbTwoOctavesBelow)
+        [InlineData(0, -24f, -36f)]
+        [InlineData(1, -48f, -72f)]
+        public void HighPass_AttenuatesBelowCornerBySlopeOfItsType(byte typePos, float dbTwoOctavesBelow, float dbThreeOctavesBelow)
         {
             MyEqualizer eq = NewEq();
             eq.SetEq(0, 0, 1000, 0, 1, 0);
@@ -101,7 +146,24 @@
             float[] y = Curve(eq);
 
             Assert.InRange(y[Px(eq, 200)], dbTwoOctavesBelow - 1.5f, dbTwoOctavesBelow + 1.5f);
+            Assert.InRange(y[Px(eq, 100)], dbThreeOctavesBelow - 1.5f, dbThreeOctavesBelow + 1.5f);
             Assert.InRange(y[Px(eq, 8000)], -0.2f, 0.1f);
+        }
+
+        /// <summary>The HPF's bypass flag takes it out of the curve, whatever its type.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BypassedHighPass_GivesFlatCurve(byte typePos)
+        {
+            MyEqualizer eq = NewEq();
+            eq.SetEq(0, 0, 1000, 0, 1, 0);
+            eq.SetHlp(Chan, "L", 22000, 0, 1);
+            eq.SetHlp(Chan, "H", 800, typePos, 1);
+
+            float[] y = Curve(eq);
+
+            Assert.All(y, v => Assert.InRange(v, -0.01f, 0.01f));
         }
     }
 }
